The gift-share panel carries boilerplate that makes it harder to maintain than it needs to be. Subscribing to and unsubscribing from the share-info message are spelled out in two separate lifecycle methods, and they must stay in step by hand. The long tips template is buried inside `Start`. The two coin counts are parsed with the same repeated expression, and an empty per-frame `Update` does nothing at all. I want this tidied so each concern lives in one place. Nothing the player sees or does should change: texts, counts and button behaviour stay exactly as they are.

The panel wires three buttons in `Start`, subscribes to `Messages.GET_SHARE_INFO` with `addListener<string, int, int>`, asks the network layer for share info, records a tracking event and fills `_tips` from a format string. That format string is written inline and split across two lines. `OnDestroy` calls `removeListener<string, int, int>` with the same message and handler. `UpdateShareInfo` checks that it got exactly three objects, turns the first into the URL and the next two into integers, then writes the `"{0} / {1}"` coin text and the URL.

Most of the awkwardness is repetition that has to be kept in sync by eye. The subscription is the clearest case. The message id, the three generic arguments and the handler appear once in `Start` and once in `OnDestroy`, one method apart. If someone later changes the payload types or the handler in one place and not the other, the removal no longer matches the registration. A stale listener would then point at a destroyed panel. I want both calls to sit side by side in one small method that takes a flag, so a reader sees the pair together and edits them together. I can't fold the generic arguments into one expression, because I don't know the delegate type the handler is adapted to. Naming it would mean guessing at the message library. So I keep both calls exactly as they are written today and only place them next to each other.

For the button wiring I considered the same treatment. A helper that takes a `Button` and a handler would need the type of `onClick`, which lives in `EventTriggerListener` and which I'd be guessing at. I leave those three lines alone. They read clearly as they are.

The tips template is a long literal inside `Start`, and it makes the initialization logic harder to scan. Moving it into a private const next to the serialized fields keeps `Start` to a single `string.Format` call with the two config values. The literal must move character for character, including the `\n` escapes and the `{0}`/`{1}` placeholders. A const string keeps those escapes meaning the same thing, so the rendered text is identical.

In `UpdateShareInfo`, `int.Parse(objs[1].ToString())` and `int.Parse(objs[2].ToString())` are the same conversion written twice. A small static helper that takes the object and returns `int.Parse(value.ToString())` removes that. It does not change the semantics. A null element still throws a NullReferenceException from `ToString`, and a non-numeric value still throws a FormatException from `int.Parse`. I deliberately don't switch to `TryParse` or add defaults here. That would change what happens on bad data, and this is only a simplification. The URL line keeps using `objs[0].ToString()` directly because it needs no parsing.

The empty `Update` with its template comment is dead weight. Unity still calls a declared `Update` every frame even when the body is empty. Removing it changes no visible behaviour, and because it is private by default nothing else can call it.

Two examples of the coin path. With a payload of `"someurl"`, `30`, `100`, the present code shows `30 / 100` in `_gainCoin` and `someurl` in `_url`. With the helper, `ParseCoin(30)` and `ParseCoin(100)` return 30 and 100, so the text is again `30 / 100`. With a payload whose second element is the string `"abc"`, the present code throws a FormatException inside `UpdateShareInfo`. It still throws the same exception from inside the helper, and `_gainCoin` is left untouched either way. A payload of two elements still returns early at the length check in both versions.

Lifecycle order stays as it was. In `Start`, the subscription still happens after the buttons are wired and before `GetShareInfo` is called, so a synchronous callback would still find the listener registered. `OnDestroy` still only unsubscribes. The close button still calls `DestroyImmediate`, which runs `OnDestroy` and so runs the removal branch. The public click handlers keep their names and signatures. `WindowManager` opens the panel with `Show<UIShareForGift>()`, and the share tests look for the `(Clone)` instance appearing and then disappearing. Both are unaffected, since neither the class name nor the destroy path changes.

A test worth having would open the panel, push a three-element `GET_SHARE_INFO` message and assert that the coin text reads `30 / 100` for 30 and 100. It would then close the panel and assert that a further message raises nothing against the destroyed object. That second check shows the add and remove branches really pair up. A check on `_tips.text`, comparing it against the formatted string for known `SharePerReward` and `ShareRewardDayLimit` values, would pin that the moved template renders unchanged. The existing share tests should keep passing without modification.

The doc comments on the new members follow the file's existing style: a Chinese summary and a param tag where there is a parameter. I don't alter the comments on the button handlers, and none of them becomes false.

@@ -15,6 +15,9 @@
 
         public Text _txtLink;
         public InputField _inputLink;
+
+        private const string ShareTipsFormat = "1.分享你的专属链接,每个好友点击链接后可为你赢得{0}个金币奖励！\n2.每天最多可以获得{1}个金币,可用于抽取皮肤.\n3.每天同一个人重复点击不会重复发放金币奖励.";
+
         // Use this for initialization
         void Start()
         {
@@ -22,25 +25,34 @@
             EventTriggerListener.Get(_btnCopy.gameObject).onClick += CopyBtnClicked;
             EventTriggerListener.Get(_btnShare.gameObject).onClick += ShareBtnClicked;
 
-            MessageHandler.Instance.addListener<string, int, int>(Messages.GET_SHARE_INFO, UpdateShareInfo);
+            SetShareInfoListener(true);
 
             Network.Instance.GetShareInfo(GameManager.GetShareCallback);
 
             TrackingManager.Instance.RecordEvent("share_for_gift_show", "clicked", "1");
 
-            _tips.text = string.Format("1.分享你的专属链接,每个好友点击链接后可为你赢得{0}个金币奖励！\n2.每天最多可以获得{1}个金币,可用于抽取皮肤.\n3.每天同一个人重复点击不会重复发放金币奖励."
-            , Configs.Instance.SharePerReward, Configs.Instance.ShareRewardDayLimit);
-        }
-
-        // Update is called once per frame
-        void Update()
-        {
-
+            _tips.text = string.Format(ShareTipsFormat, Configs.Instance.SharePerReward, Configs.Instance.ShareRewardDayLimit);
         }
 
         void OnDestroy()
         {
-            MessageHandler.Instance.removeListener<string, int, int>(Messages.GET_SHARE_INFO, UpdateShareInfo);
+            SetShareInfoListener(false);
+        }
+
+        /// <summary>
+        /// 注册或移除分享信息消息监听
+        /// </summary>
+        /// <param name="listen">true 注册, false 移除</param>
+        private void SetShareInfoListener(bool listen)
+        {
+            if (listen)
+            {
+                MessageHandler.Instance.addListener<string, int, int>(Messages.GET_SHARE_INFO, UpdateShareInfo);
+            }
+            else
+            {
+                MessageHandler.Instance.removeListener<string, int, int>(Messages.GET_SHARE_INFO, UpdateShareInfo);
+            }
         }
 
         /// <summary>
@@ -87,11 +99,20 @@
             }
 
             string url = objs[0].ToString();
-            int gainCoin = int.Parse(objs[1].ToString());
-            int maxCoin = int.Parse(objs[2].ToString());
+            int gainCoin = ParseCoin(objs[1]);
+            int maxCoin = ParseCoin(objs[2]);
 
             _gainCoin.text = string.Format("{0} / {1}", gainCoin, maxCoin);
             _url.text = url;
         }
+
+        /// <summary>
+        /// 将消息参数转换为金币数量
+        /// </summary>
+        /// <param name="value"></param>
+        private static int ParseCoin(object value)
+        {
+            return int.Parse(value.ToString());
+        }
     }
 }
